The first digital output group decides each section title by checking only whether the alternative title is null or empty. A title made only of spaces, tabs or line breaks is treated as a real replacement, so the section shows a blank header. A title with stray leading or trailing whitespace is shown as given and sits misaligned next to the default headers. A blank alternative should fall back to the default title, and real alternative text should be shown without the surrounding whitespace. The doc comments should state this rule.

GetSectionTitle maps each of the three Section keys to a title. For each one it checks the matching property of _alternativeSectionTitles with string.IsNullOrEmpty. If the alternative is null or the empty string, it returns the fixed default ("Circuit", "Source selection" or "Logic"). Otherwise it returns the alternative exactly as given. The constructor documentation says the alternative is used "if nonnull", and the header comment at the top of the file says it is used "when it is non-empty". The code matches the second statement exactly, but neither statement is strict enough to protect the user.

The weak spot is whitespace. A string such as "   " or "\t" passes string.IsNullOrEmpty as not empty, so GetSectionTitle returns it and the DeviceGroupSectionViewModel gets a header with no visible text. The user sees a section with no title at all, although a perfectly good default exists. This can easily happen when DigitalOutputAlternativeTitles is filled from configuration or resources where a placeholder was left blank. The check also lets through alternatives such as " Output circuit " with padding. Those render indented or shifted compared with the default titles of the neighbouring sections.

What I want is one rule applied the same way to all three sections. If the alternative holds no visible text, use the default. If it does, use it with leading and trailing whitespace trimmed. Internal whitespace stays untouched, so a title such as "Output  circuit" keeps its double space. Only the edges are trimmed.

The three cases currently repeat the same conditional expression with different property names and defaults. If I fix the rule inline, the same change is written three times, and the next adjustment could easily update only two of them. I prefer a small private static helper that takes the alternative and the default and returns the chosen title. Each case then becomes a single return that names its property and its default. The switch still decides which property belongs to which Section. The default branch still returns string.Empty, as its comment says, because that branch is outside the scope of this fix.

I considered normalising the titles once in the constructor instead, when _alternativeSectionTitles is assigned. That would mean copying or mutating the DigitalOutputAlternativeTitles instance the caller passes in. I do not know how that type is shaped, and changing the caller's object behind its back is worse than deciding at lookup time. GetSectionTitle is the only reader, so the rule belongs there. I also considered using string.IsNullOrWhiteSpace inline without trimming. That would remove the blank headers but keep the padded ones, and both are the same complaint about presentation.

Some examples under the present lines and the new lines. With AlternativeCircuitTitle set to "   ", the present code returns "   " and the circuit section has an invisible header. The new code returns "Circuit". With AlternativeLogicTitle set to " Output logic ", the present code returns " Output logic " unchanged. The new code returns "Output logic". With AlternativeSourceSelectionTitle set to null or "", both versions return "Source selection". With a clean value such as "Switching source", both return it unchanged. So callers that already pass tidy titles or nothing see no difference.

Edge cases I have checked: string.IsNullOrWhiteSpace covers null, so the helper needs no separate null check. The field itself is never null, because the constructor substitutes a new DigitalOutputAlternativeTitles when none is given. Trim is only called after the whitespace check, so it never runs on null. Trim also treats line breaks and tabs as whitespace, which matches what IsNullOrWhiteSpace treats as blank, so the two checks agree on what counts as visible.

Several comments need to stay true. The file's header comment says the alternative title is used "when it is non-empty". That becomes "when it holds visible text", with a note that it is trimmed. The constructor's param documentation says "if nonnull" three times. Each becomes a statement that the alternative is used when it contains non-whitespace text and is shown trimmed. The comment inside the Circuit case describes the fallback rule for all three cases. I rewrite it so it mentions whitespace-only values and trimming, and still says the other two cases follow the same rule.

Nothing else in the class changes. InitializeDeviceGroupComponents still adds the sections only for parameters that are present, and in the same order. The display name logic and IsGroupAssociatedWith are untouched. The Section enum keeps its three members. The constructor signature and default arguments are unchanged, so existing construction sites keep working.

A test should build the group with a device model that has all three parameters and a DigitalOutputAlternativeTitles whose circuit title is whitespace only, whose source title has surrounding spaces, and whose logic title is null. It should then assert the section titles in order: "Circuit", the trimmed source text, and "Logic". A second case with clean alternative titles should confirm they pass through unchanged. A third case with no alternative titles argument should confirm all three defaults.

@@ -3,7 +3,8 @@
  * with radio buttons and a logic section with a radio box, each only when the device model has the
  * matching parameter. The display name is chosen during initialization, depending on whether the
  * device also has a second digital output. Section titles come from GetSectionTitle, which uses an
- * alternative title given to the constructor when it is non-empty and a fixed default otherwise.
+ * alternative title given to the constructor when it holds visible text (trimmed of surrounding
+ * whitespace) and a fixed default otherwise.
  * Association with a document is decided by the document's type alone.
  */
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
@@ -37,11 +38,16 @@
         /// <param name="alternativeSectionTitles">
         /// Existence of this argument indicates sections title replacement for this particular device group:
         ///     - If device model contains <see cref="IDigitalOutput1CircuitParameter"/>, its parameter section should
-        ///     have title of <see cref="DigitalOutputAlternativeTitles.AlternativeCircuitTitle"/> if nonnull
+        ///     have title of <see cref="DigitalOutputAlternativeTitles.AlternativeCircuitTitle"/> if it contains
+        ///     non-whitespace text
         ///     - If device model contains <see cref="IDigitalOutput1SourceParameter"/>, its parameter section should
-        ///     have title of <see cref="DigitalOutputAlternativeTitles.AlternativeSourceSelectionTitle"/> if nonnull
+        ///     have title of <see cref="DigitalOutputAlternativeTitles.AlternativeSourceSelectionTitle"/> if it
+        ///     contains non-whitespace text
         ///     - If device model contains <see cref="IDigitalOutput1LogicParameter"/>, its parameter section should
-        ///     have title of <see cref="DigitalOutputAlternativeTitles.AlternativeLogicTitle"/> if nonnull
+        ///     have title of <see cref="DigitalOutputAlternativeTitles.AlternativeLogicTitle"/> if it contains
+        ///     non-whitespace text
+        /// Alternative titles are shown with leading and trailing whitespace trimmed; a null, empty or
+        /// whitespace-only alternative keeps the default section title.
         /// </param>
         public DigitalOutput1GroupViewModel(
             IDeviceModelManager deviceModelManager,
@@ -122,28 +128,33 @@
             switch (section)
             {
                 case Section.Circuit:
-                    // When AlternativeCircuitTitle is null or empty, the section is titled
-                    // Circuit; any other text replaces the default unchanged, and the two cases
-                    // below follow the same rule.
-                    return string.IsNullOrEmpty(_alternativeSectionTitles.AlternativeCircuitTitle)
-                        ? "Circuit"
-                        : _alternativeSectionTitles.AlternativeCircuitTitle;
+                    // When AlternativeCircuitTitle is null, empty or whitespace only, the section is
+                    // titled Circuit; any other text replaces the default with its surrounding
+                    // whitespace trimmed, and the two cases below follow the same rule.
+                    return SelectTitle(_alternativeSectionTitles.AlternativeCircuitTitle, "Circuit");
 
                 case Section.SourceSelection:
-                    return string.IsNullOrEmpty(_alternativeSectionTitles.AlternativeSourceSelectionTitle)
-                        ? "Source selection"
-                        : _alternativeSectionTitles.AlternativeSourceSelectionTitle;
+                    return SelectTitle(_alternativeSectionTitles.AlternativeSourceSelectionTitle, "Source selection");
 
                 case Section.Logic:
-                    return string.IsNullOrEmpty(_alternativeSectionTitles.AlternativeLogicTitle)
-                        ? "Logic"
-                        : _alternativeSectionTitles.AlternativeLogicTitle;
+                    return SelectTitle(_alternativeSectionTitles.AlternativeLogicTitle, "Logic");
 
                 // Not reached with the three members of Section; it returns an empty title rather
                 // than throwing.
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the alternative title trimmed of surrounding whitespace when it holds visible text,
+        /// and the default title otherwise, so that a blank alternative never leaves a section untitled.
+        /// </summary>
+        private static string SelectTitle(string alternativeTitle, string defaultTitle)
+        {
+            return string.IsNullOrWhiteSpace(alternativeTitle)
+                ? defaultTitle
+                : alternativeTitle.Trim();
         }
 
         /// <summary>
